The typed-in game loop accepts arguments it should refuse. The current culture allows group separators, so "wait 1,5" waits 15 seconds and "slide red 0,5" sets the slider to 5. "NaN" and "Infinity" also pass as numbers: a wait then runs a meaningless frame count, and a slider gets a non-finite value. For keys, a bare number such as "key 9" or "key 99999" is taken as a KeyCode, and "key A, B" is combined into one value. Only plain decimal numbers and real key names, in any case, should be accepted. Anything else should get the existing error message.

Player.Do reads each command's argument with loose parsing. For "wait" and "slide" it calls float.TryParse with only a string and an out variable. That overload uses NumberStyles.Float together with AllowThousands under the current culture, and Start sets that culture to the invariant one, whose group separator is a comma. For "key" it calls Enum.TryParse(name, true, out KeyCode key) and then only rejects KeyCode.None. All three are broader than the comments around them suggest, because the comments talk about typed numbers with a dot and about key names.

Take "wait 1,5" from someone used to a comma as the decimal separator. Today the comma is read as a thousands separator, so seconds is 15 and Engine.Run gets Math.Round(15 / 0.02), which is 750 frames instead of 75. "slide red 0,5" likewise sets the slider to 5. Neither prints a word, so the player has no way to see the mistake. "wait NaN" is worse. NaN passes the seconds < 0 check because every comparison with NaN is false, and casting Math.Round(NaN) to int gives no meaningful frame count. "Infinity" behaves the same way. On the slider path a NaN or infinite value goes straight into slider.value, and Look would then print it.

Enum.TryParse has two similar traps. It accepts any numeric string and returns that integer cast to the enum, whether or not a member has that value, so "key 99999" sets Engine.keyUp to an undefined KeyCode. "key 9" sets whichever key happens to have value 9. It also accepts comma-separated names and ORs them together, which makes no sense for a non-flags enum like KeyCode. The only guard today is the check against KeyCode.None, which catches "key 0" and "key none" and nothing else.

I want one number reader for both wait and slide, so the two commands cannot drift apart. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That keeps signs, a dot as the decimal point, exponents and surrounding spaces, but drops AllowThousands. It then requires float.IsFinite on the result. NumberStyles.Float does not stop "NaN" or "Infinity" from parsing, so the IsFinite check is what rejects them. Passing the culture explicitly also means the reader no longer depends on the culture setup in Start having run first. I considered checking for a comma in the string by hand, but that would still let the other oddities through, and the styles overload states the intent directly.

For keys I could keep Enum.TryParse and add Enum.IsDefined. That stops 99999 but still lets "key 9" through, because 9 is likely a defined value. It also still combines comma lists whenever the OR happens to land on a defined value. Matching the text against Enum.GetNames(typeof(KeyCode)) with a case-insensitive comparison, then parsing the matched name exactly, accepts exactly the set of key names in any case and nothing else. That keeps the existing promise that "key space" and "key Space" both give KeyCode.Space. I keep the KeyCode.None rejection after it, so "key none" still prints "there is no key none".

The error texts stay as they are. A rejected wait still prints "wait takes a number of seconds", a rejected slide value still prints "slide takes a slider on screen and a value", and a rejected key still prints "there is no key " followed by the name. Empty arguments fail just as before: an empty string parses neither as a number nor as a key name. "wait 0" and "wait -0" still run no frames, because -0 is not less than zero. Ordinary inputs such as "wait 1.5", "slide red 0.5" and "key Escape" give the same results as today. The comment on the key case currently says that parsing ignores case, so it needs rewording to say that only names count, and I add a short note on the wait case.

Tests driving lines through Player.Do should cover a few cases. "wait 1,5", "wait NaN" and "slide red 0,5" should each print their usage message and change nothing. "key 32" and "key A, B" should print "there is no key". "key space" should still release Space, and "wait 1" should still advance 50 frames.

@@ -65,7 +65,9 @@
                 Look();
                 return;
             case "wait":
-                if (!float.TryParse(name, out float seconds) || seconds < 0)
+                // Only a plain finite number counts, so "1,5", "NaN" and "Infinity" are refused
+                // rather than turned into 750 frames or a meaningless count.
+                if (!Number(name, out float seconds) || seconds < 0)
                 {
                     Console.WriteLine("wait takes a number of seconds");
                     return;
@@ -93,7 +95,7 @@
                 var slider = parts.Length == 2 ? Find<Slider>(parts[0]) : null;
                 // When there are not exactly two parts, slider is null, and the short-circuit
                 // keeps parts[1] from being read.
-                if (!slider || !float.TryParse(parts[1], out float value))
+                if (!slider || !Number(parts[1], out float value))
                 {
                     Console.WriteLine("slide takes a slider on screen and a value");
                     return;
@@ -119,8 +121,10 @@
                 }
                 break;
             case "key":
-                // Parsing ignores case, so "key space" and "key Space" both give KeyCode.Space.
-                if (!Enum.TryParse(name, true, out KeyCode key) || key == KeyCode.None)
+                // Only a key's own name counts, in any case, so "key space" and "key Space" both
+                // give KeyCode.Space, while a number such as "key 9" or a list such as "key A, B"
+                // names no key.
+                if (!KeyName(name, out KeyCode key) || key == KeyCode.None)
                 {
                     Console.WriteLine("there is no key " + name);
                     return;
@@ -144,6 +148,24 @@
     /// </summary>
     static T Find<T>(string name) where T : Component =>
         Engine.objects.Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+    /// <summary>
+    /// Reads a typed number with a dot as its decimal point. Group separators are refused, so
+    /// "1,5" is not read as 15, and so are NaN and the infinities.
+    /// </summary>
+    static bool Number(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+    /// <summary>
+    /// Reads a key by its name in any case. Enum.TryParse alone would also take a number, which
+    /// may name no key or a key other than the one meant, and a comma list, which it combines.
+    /// </summary>
+    static bool KeyName(string text, out KeyCode key)
+    {
+        key = KeyCode.None;
+        string match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+        return match != null && Enum.TryParse(match, out key);
+    }
 
     /// <summary>
     /// The selected truck, the child of busHolder that the game moves.
